The boss cutscene cuts harshly at both ends. The black screen disappears as soon as the effect bundle is ready, so the scene shows without its boss until the second bundle loads. At the end the scene vanishes in a single frame. Keep the screen black until the boss is in place, then uncover it quickly. After the explosion, fade to black over half a second, tear the scene down while it is covered, then uncover the game. onOver and the hp reset may come that half second later. The ending must play only once per cutscene, and disposing must take any black cover away.

The opening already has the right idea. start puts up a black full-screen sprite, fades it in over one second and only then begins loading. The trouble is when that sprite goes away. loadBodyComplete destroys it as its first real step, right before it instantiates JQ_ALL, and at that moment the boss bundle has not even been requested.

The header comment spells out the order: the effect is loaded first, the boss model second, and loadMonsterComplete is what parents the boss into the effect. So there is a window, as long as the second load takes, in which nothing covers a scene that lacks its main character. On a fast disk it may be a flicker, on a slow device it can be seconds.

The end has the mirror problem. The parameterless onEnd runs 80 ticks after the explosion particles are switched on, and it destroys effectObj, brings ExpProgress back and calls onOver in one go. The player goes from the explosion straight to whatever follows, with no transition at all.

Suppose the effect bundle arrives and the boss bundle takes two more seconds. At present the black sprite is gone for those two seconds and the effect stands there without a boss. With the new order the sprite stays fully black for the same two seconds, loadMonsterComplete places the boss and starts the dialogue, and then the cover lifts over 0.3 seconds.

I keep that lift short on purpose. The close timer of 300 ticks and the dialogue are armed in loadMonsterComplete, and I do not want to shift them, because the scene is probably timed around them. A full second of fading would hide a good part of the boss's opening move, while 0.3 seconds softens the cut and hides little. Waiting for the lift to finish before starting the dialogue is the alternative, but it would pull the dialogue apart from the boss's animation.

For the end, say the dialogue finishes at tick 100 after the boss is placed. Today the teardown happens at tick 180. Now tick 180 is when the screen begins to darken, and the teardown, onOver and the hp reset follow once it is black, half a second later. GlobalVar.isDramaing also stays true for that half second, which is right, since the cutscene is still on screen.

Creating the sprite moves out of start into showCurtain, because both ends now need the same depth, the same oversized dimensions and the same 0.01 starting alpha. It takes the duration and returns the tween, so each caller attaches its own next step. start still passes one second and still continues with onAlphaFinish, so the opening fade itself does not change.

Lifting needs more care. The obvious way is to call TweenAlpha.Begin again on the same sprite, but as far as I know NGUI then reuses the TweenAlpha component already there, together with its finish callbacks. At the opening that would run onAlphaFinish a second time and load the effect again; at the end it would repeat the teardown. Swapping in a fresh sprite avoids that but risks a frame with no cover. So liftCurtain adds a second TweenAlpha to the sprite that is already black, with its own from, to and duration, and its only callback is removeCurtain.

The longer ending makes an existing weakness matter more. onEnd(GameObject) can be reached from the dialogue's onPlayEnd and also from close, which goes there while an NpcTalkPopup instance is open. Nothing in it remembers that the ending has begun. If the dialogue ends at tick 250 and some popup is still open at tick 300, the present lines send sBossLastHit twice and schedule the final step for tick 330 and again for tick 380, unless the timer manager merges the two, which I would have to check.

With a fade in the ending, a second pass would be worse than a repeated notification: it could drop a black screen over the game after the cutscene is over, and call onOver again. A small ending flag, tested at the top of onEnd(GameObject), makes the first arrival win. In the example, the call at tick 300 simply returns and the ending keeps its single schedule.

Inside the final step I start the lift before calling onOver. DramaExeFuben3 sets onOver and then calls start, and its handler may well dispose this cutscene or begin another one. If it disposes, the sprite must already be in bg so that it is found and destroyed. If it does not, the lift finishes on its own and removes the sprite. Lifting after onOver could put work on a sprite that has just been destroyed. The order of the other steps, including onOver before the hp loop, stays as it is.

Disposal in the middle of a fade is the other case to think through. The tween lives on the sprite, so destroying the sprite normally ends it, but Destroy only takes effect at the end of the frame, and the tween could still finish in that frame. onCurtainClosed therefore checks disposed first, in the spirit of the load callbacks. removeCurtain tolerates a missing sprite, so a late lift callback is harmless too.

There are two costs. If the boss bundle never arrives, the player now sits in front of black instead of an effect without a boss; a failed effect bundle already leaves that same black screen, so I accept the consistency. And the full-screen sprite probably catches clicks while it is up, because it is created with the onMask handler, which now also covers the closing fade and the short lift after it. For under a second that seems fine.

A test should hold back the boss load and check that the sprite is still there and opaque, then let it complete and check that it is gone after the lift. For the ending it should reach onEnd(GameObject) twice and expect one sBossLastHit and one onOver, with effectObj alive until the screen is black. Last, disposing during either fade should leave no sprite behind, and onOver must not be called if the closing fade was the one interrupted.

@@ -1,11 +1,12 @@
 /*
- * Plays a scripted boss cutscene, then sets every user player's hp to 0. start fades in a black
- * full-screen sprite over one second and then loads an effect bundle. loadBodyComplete replaces
- * the sprite with the instantiated effect and loads the boss model. loadMonsterComplete parents
- * the boss into the effect, drives its Animator, starts a dialogue popup and arms a 300-tick close
- * timer. The popup ending or close leads to onEnd(GameObject), which fires the explosion; 80 ticks
- * later onEnd() tears everything down and calls onOver. dispose can stop the chain through the
- * disposed flag.
+ * Plays a scripted boss cutscene, then sets every user player's hp to 0. A black full-screen
+ * sprite, the curtain, hides the cut at both ends. start closes the curtain over one second and
+ * then loads an effect bundle. loadBodyComplete instantiates the effect behind the curtain and
+ * loads the boss model. loadMonsterComplete parents the boss into the effect, drives its Animator,
+ * starts a dialogue popup, arms a 300-tick close timer and lifts the curtain. The popup ending or
+ * close leads to onEnd(GameObject), which fires the explosion once; 80 ticks later onEnd() closes
+ * the curtain again. Behind it onCurtainClosed tears everything down, lifts the curtain and calls
+ * onOver. dispose can stop the chain through the disposed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,8 @@
 		DramaExeFuben0.currentExe = this;
 		GlobalVar.isDramaing = true;
 		GlobalVar.player.stopWalking();
-		bg = UICreate.createUISprite(DataUtils.getMainUIGo,"black_bg",0,0,onMask);
-		bg.depth = -1;
-		// The size is the screen in UI units (pixels divided by scaleRatio) plus 200 each way, so
-		// the sprite's edges stay off-screen.
-		bg.SetDimensions (Screen.width / GlobalVar.scaleRatio + 200,Screen.height / GlobalVar.scaleRatio + 200,1);
-		// The sprite starts almost transparent so TweenAlpha can fade it up to 1 over one second
-		// before the first load begins.
-		bg.alpha = 0.01f;
-		TweenAlpha.Begin(bg.gameObject,1f,1f).AddOnFinished(onAlphaFinish);
+		// The first load begins only after the curtain has closed.
+		showCurtain(1f).AddOnFinished(onAlphaFinish);
 		ExpProgress.getInstance ().gameObject.SetActive (false);
 		AppFacade.getInstance().SendNotification("hideAllMainPanel",2);
 		AppFacade.getInstance().SendNotification("hideNpcHead");
@@ -48,7 +42,8 @@
 			return;
 		}
 		
-		UnityEngine.Object.Destroy(bg.gameObject);
+		// The curtain stays closed here, because the boss is still missing from the scene.
+		// loadMonsterComplete lifts it.
 		
 		effectObj = UnityEngine.Object.Instantiate(param.assetbundle.Load("JQ_ALL",typeof(GameObject))) as GameObject;
 		effectObj.transform.localScale = Vector3.one;
@@ -82,6 +77,9 @@
 		FrameTimerManager.getInstance().add(300,1,close);
 		DramaPopup.play("35");
 		DramaPopup.instance.onPlayEnd = onEnd;
+
+		// The boss is in place now, so the scene can be shown.
+		liftCurtain();
 	}
 
 	private void setWait(){
@@ -90,6 +88,47 @@
 	}
 
 	private void onMask(GameObject g){
+	}
+
+	// Seconds the curtain takes to close after the explosion. The opening uses its own, longer time.
+	private const float CURTAIN_CLOSE_TIME = 0.5f;
+	// Seconds the curtain takes to lift. It is short because the boss is already acting behind it.
+	private const float CURTAIN_LIFT_TIME = 0.3f;
+
+	/// <summary>
+	/// Creates the black full-screen sprite and fades it in. The returned tween lets the caller
+	/// attach what happens once the screen is black.
+	/// </summary>
+	private TweenAlpha showCurtain(float duration){
+		removeCurtain();
+		bg = UICreate.createUISprite(DataUtils.getMainUIGo,"black_bg",0,0,onMask);
+		bg.depth = -1;
+		// The size is the screen in UI units (pixels divided by scaleRatio) plus 200 each way, so
+		// the sprite's edges stay off-screen.
+		bg.SetDimensions (Screen.width / GlobalVar.scaleRatio + 200,Screen.height / GlobalVar.scaleRatio + 200,1);
+		// The sprite starts almost transparent so TweenAlpha can fade it up to 1.
+		bg.alpha = 0.01f;
+		return TweenAlpha.Begin(bg.gameObject,duration,1f);
+	}
+
+	/// <summary>
+	/// Fades the closed curtain out and removes it afterwards.
+	/// </summary>
+	private void liftCurtain(){
+		// TweenAlpha.Begin would reuse the tween that closed the curtain and run its finish
+		// callback again, so the way back gets a tween of its own.
+		TweenAlpha lift = bg.gameObject.AddComponent<TweenAlpha>();
+		lift.from = 1f;
+		lift.to = 0f;
+		lift.duration = CURTAIN_LIFT_TIME;
+		lift.AddOnFinished(removeCurtain);
+	}
+
+	private void removeCurtain(){
+		if(bg != null){
+			UnityEngine.Object.Destroy(bg.gameObject);
+			bg = null;
+		}
 	}
 
 	/// <summary>
@@ -103,7 +142,15 @@
 		}
 	}
 
+	// True once the explosion has been fired. The popup ending and close can both ask for the
+	// ending, and only the first of them may start it.
+	private bool ending = false;
 	private void onEnd(GameObject g){
+		if(ending){
+			return;
+		}
+		ending = true;
+
 		AppFacade.getInstance().SendNotification("sBossLastHit");
 		effectObj.transform.Find("action07/cam07_boss/stoneGRP/ps_boom00").gameObject.SetActive(true);
 		// This schedules the parameterless onEnd overload, 80 ticks after the explosion particles
@@ -112,10 +159,24 @@
 	}
 
 	private void onEnd(){
+		showCurtain(CURTAIN_CLOSE_TIME).AddOnFinished(onCurtainClosed);
+	}
+
+	/// <summary>
+	/// Tears the scene down while the screen is black, then hands over to onOver.
+	/// </summary>
+	private void onCurtainClosed(){
+		// Destroy works at the end of the frame, so the tween can still finish right after dispose.
+		if(disposed){
+			return;
+		}
+
 		GlobalVar.isDramaing = false;
 		UnityEngine.Object.Destroy(effectObj);
 		FrameTimerManager.getInstance().remove(close);
 		ExpProgress.getInstance().gameObject.SetActive(true);
+		// The lift starts before onOver, so that a dispose called from there still finds the sprite.
+		liftCurtain();
 		onOver(null);
 
 		Dictionary<string,ThingPlayer> list = ThingUtil.things();
